The tests never check the config file a first launch writes, where players find the rarity keys to edit. They also never check that a saved rarity is read back on a later launch; only hand-written values are tested. Both steps decide what players get.

The config test creates the file by hand before the plug-in's first start. It then checks three things: the edited values are registered, the other 22 keep 15, and the rewritten file still holds "\nCyrup = 40\n". Two steps of the real cycle go untested. The first is the launch with no file at all, which is how every player starts and which produces the keys they later edit. The second is the launch after the plug-in has rewritten the file itself. A mistake in either step would pass today. Examples are a chimera whose key is never written, or a rewrite that saves something the next bind can't read back.

I want one new test that starts from the missing folder the constructor leaves. It reads the file the plug-in writes and checks for the "[Chimeras rarity]" section and a "name = 15" line for every registered scrap item. The test takes the names from Items.scrapItems, not a hard-coded list, so it covers all 24 and still holds if the bundle changes. It searches for "\n" + name + " = 15\n", the same pattern the existing test uses, so both tests expect the same file layout.

For the second step, the existing test can go on after its Contains check. It clears Items.scrapItems and starts the plug-in again, as on the next launch, then asserts the same ("Cyrup", 40), ("lostmera", 0) pair. The clear is needed because the registers are static, and without it every entry would appear twice. Shop items and network prefabs don't need clearing: the first test already starts the plug-in twice while clearing only the shop list, so a repeat start is harmless there.

With a fresh folder, the file afterwards should hold "\nCyrup = 15\n" and "\nlostmera = 15\n" among its 24 keys. In the edited case, the first start registers Cyrup at 40 and lostmera at 0. The second start reads the file the plug-in rewrote and should register the same two values. If the rewrite dropped the edit, both would come back as 15 and the new assertion would fail. No existing check becomes looser.

@@ -86,6 +86,20 @@
     }
 
     [Fact]
+    public void AFreshConfigFileListsEveryChimeraAtTheDefaultRarity()
+    {
+        string configPath = Path.Combine("BepInEx", "config", "LorroFen.HSRBaseChimerasLIB.cfg");
+
+        StartPlugin();
+
+        // The constructor deleted the folder, so this file is the one the plug-in wrote itself.
+        string config = File.ReadAllText(configPath);
+        Assert.Contains("[Chimeras rarity]", config);
+        // Every registered chimera gets its own key at the default of 15, ready for editing.
+        Assert.All(Items.scrapItems, scrap => Assert.Contains("\n" + scrap.item.itemName + " = 15\n", config));
+    }
+
+    [Fact]
     public void EditedRaritiesInTheConfigFileAreRegisteredAndKept()
     {
         string configPath = Path.Combine("BepInEx", "config", "LorroFen.HSRBaseChimerasLIB.cfg");
@@ -100,6 +114,11 @@
         Assert.Equal(22, Items.scrapItems.Count(scrap => scrap.rarity == 15));
         // Binding rewrites the file, and the edited value must survive that rewrite.
         Assert.Contains("\nCyrup = 40\n", File.ReadAllText(configPath));
+        // As on the next launch: the rewritten file is read back, so the edits are registered
+        // again.
+        Items.scrapItems.Clear();
+        StartPlugin();
+        Assert.Equal(new[] { ("Cyrup", 40), ("lostmera", 0) }, Items.scrapItems.Where(scrap => scrap.rarity != 15).Select(scrap => (scrap.item.itemName, scrap.rarity)));
     }
 
     [Fact]
